The advertising report constructor reads the peer address and the direct address with two copies of the same block. Each copy tries to read an address, falls back to an all-zero public address, and skips seven bytes when the read fails. Any later change to that fallback, such as the skip length or the placeholder address, has to be made twice and kept in step by hand. I want the fallback rule to live in one place so both addresses are parsed identically by construction. Parsed values and offsets must stay exactly as they are today.

Right after the report type, the constructor parses two addresses back to back. For each one it declares a local, calls `BleGapAddress.TryRead(data, ref offset, out ...)`, and assigns the result on success. On failure it builds `new BleGapAddress(Core.BluetoothAddressType.Public, new byte[6], Core.Endianness.Little)` and advances `offset` by 7. The two blocks differ only in the local's name and the property they assign, `PeerAddress` or `DirectAddress`. Together they are about twenty lines that encode a single rule.

The cost is in maintenance rather than behaviour. The 7 is the size of an address on the wire: six address bytes plus one type byte. It is written twice, and so is the placeholder. If someone later decides the fallback should use a different address type, or finds that the skip must differ, they can fix one block and miss the other. The peer and direct address would then be parsed under different rules, and every field after them would be misaligned for one of the two cases. Nothing in the file ties the two copies together except that they look alike.

I will pull the rule into a private static method that takes the buffer and `ref int offset` and returns a `BleGapAddress`. It returns the read address when `TryRead` succeeds. Otherwise it advances the offset by 7 and returns the zero placeholder. The constructor then shrinks to two assignments, one per property, and the sequence of reads on the shared `offset` is unchanged. Making the method static fits, because it touches no instance state and the constructor only needs its return value.

I considered a `bool`-returning helper that takes an `out` parameter, which would mirror `TryRead`'s shape more closely. That would push the assignment back into the constructor and leave the if/else pattern half in place. Returning the address is simpler. The only side effect the caller has to care about is the offset, and that already travels by `ref`.

Ordering needs care. In the current blocks the placeholder is constructed before `offset += 7`, while the helper will advance the offset first and then return a fresh placeholder. Neither step reads the other, so the order makes no difference. Whatever `TryRead` itself does to `offset` on failure is also carried through unchanged, because the helper passes the same `ref` straight along. I am not changing how much `TryRead` consumes. I am only relocating the code that reacts to its result.

Two cases show that nothing moves. Say the report type ends at offset 10. If both reads succeed and `TryRead` consumes the seven-byte encoding each time, the peer address comes from 10..16, the direct address from 17..23, and `PrimaryPhy` is read at 24. That holds before and after the refactor. Now take a buffer where the peer read fails and `TryRead` leaves the offset alone. Today the peer becomes the zero public address, offset goes from 10 to 17, and the direct address is read at 17. With the helper, the peer is the same zero public address and the direct read still starts at 17. Every later field, from the two PHY bytes through `DataId`, `Data` and `AuxPointer`, therefore lands where it does now.

Nothing else has to change. The public properties keep their names and private setters. The constructor signature stays the same, `GetEventInfo` is untouched, and the existing comments stay accurate. I will give the helper a short comment saying that the fallback skips the seven bytes an encoded address occupies. That keeps the meaning of the number next to the only place it appears.

A test should pin down both branches for both addresses. One buffer has two valid addresses and checks that `PeerAddress`, `DirectAddress` and the following `PrimaryPhy`, `Rssi` and `DataId` match known bytes. Another buffer makes the first `TryRead` fail. It should assert that the peer is the zero public address and that the direct address and the later fields are still read from the expected positions. A third buffer makes only the direct read fail, so the two call sites are shown to behave identically.

@@ -75,26 +75,8 @@
 		public BleGapEvtAdvReport(BleEventId eventId, byte[] data, int offset) : base(eventId, data, ref offset)
 		{
 			this.Type = new BleGapAdvReportType(data, ref offset);
-			BleGapAddress peerAddress;
-			if (BleGapAddress.TryRead(data, ref offset, out peerAddress))
-			{
-				this.PeerAddress = peerAddress;
-			}
-			else
-			{
-				this.PeerAddress = new BleGapAddress(Core.BluetoothAddressType.Public, new byte[6], Core.Endianness.Little);
-				offset += 7;
-			}
-			BleGapAddress directAddress;
-			if (BleGapAddress.TryRead(data, ref offset, out directAddress))
-			{
-				this.DirectAddress = directAddress;
-			}
-			else
-			{
-				this.DirectAddress = new BleGapAddress(Core.BluetoothAddressType.Public, new byte[6], Core.Endianness.Little);
-				offset += 7;
-			}
+			this.PeerAddress = ReadAddressOrEmpty(data, ref offset);
+			this.DirectAddress = ReadAddressOrEmpty(data, ref offset);
 			this.PrimaryPhy = (BleGapPhy)data[offset++];
 			this.SecondaryPhy = (BleGapPhy)data[offset++];
 			// The sbyte casts reinterpret each raw byte as signed, so 196 becomes -60.
@@ -108,6 +90,17 @@
 			// Data and AuxPointer come last, and each parser advances offset itself.
 			this.Data = new BleData(data, ref offset);
 			this.AuxPointer = new BleGapAuxPointer(data, ref offset);
+		}
+		// Falls back to an all-zero public address and skips the 7 bytes an encoded address occupies.
+		private static BleGapAddress ReadAddressOrEmpty(byte[] data, ref int offset)
+		{
+			BleGapAddress address;
+			if (BleGapAddress.TryRead(data, ref offset, out address))
+			{
+				return address;
+			}
+			offset += 7;
+			return new BleGapAddress(Core.BluetoothAddressType.Public, new byte[6], Core.Endianness.Little);
 		}
 		protected override string GetEventInfo()
 		{
